When the two entries in the new safe password dialog don't match, the dialog shows its error label, but nothing else helps the user recover. Both fields keep their mismatched contents, focus stays wherever it was, and the error stays on screen even after the user fixes the repeat field, until OK is pressed again. Pressing Return in the first field checks a half-filled form and reports a mismatch.

After a mismatch, the user should be able to retype the repeat straight away. The error should follow the fields as they are corrected. Return in the first field should lead on to the repeat field.

Today `CheckPassword` compares the two `SecurePassword` values with `SecureStringUtil.IsEqualTo`. On a match it sets `DialogResult = true` and closes. On a mismatch it does one thing: it sets `WrongPassword.Visibility = Visibility.Visible`. The fields themselves are not touched. Nothing in the class ever hides the label again, so it stays visible until the next successful check closes the window. `SafePassword_OnKeyDown` runs `CheckPassword` for Return, whichever box the key came from. If the user types the password and presses Return in the first field, the empty repeat field is compared against it and the error appears before the user has had a chance to repeat anything.

I want to fix the whole mismatch round trip from inside the code-behind, keeping the existing accept rule and `Prompt` contract. The accept decision stays exactly the `IsEqualTo` check it is now, `DialogResult` is set in the same places, and `Prompt` still returns the first field's `SecurePassword` or null. The first-field choice in `Prompt` stays valid because closing with `true` still only happens after a match. `LoginScreenViewModel` calls `NewSafePasswordWindow.Prompt()` and gets exactly what it gets today.

On a mismatch I clear the repeat box and move focus into it, so the user retypes only the confirmation. The first field is left alone: the user usually meant what they typed first, and keeping one field as the reference is what makes live feedback possible.

For live feedback I subscribe both password boxes to `PasswordChanged` in the constructor. I wire it in code rather than in the XAML so the behaviour is set up in this one class. The handler does nothing until a mismatch has actually been reported, which I track with a private `mismatchReported` flag set in `CheckPassword`. I considered gating on `WrongPassword.Visibility` instead. That breaks down once the label has been hidden by a match: if the user keeps typing into a mismatch again, the label would never come back. With the flag, every change after the first failure sets the label from the current state: hidden when the fields agree, visible when they don't. I use `Visibility.Hidden` rather than `Collapsed` so the dialog doesn't jump in size while the user types.

One edge case needs care. `PasswordBox.Clear()` itself raises `PasswordChanged`. In `CheckPassword` the flag is set and the label made visible before the clear, so the handler runs with an empty repeat field. I make the handler return early whenever the repeat field's `SecurePassword.Length` is 0. The error therefore stays visible right after the reset, and also while the user has deleted the repeat entirely. Without that guard the freshly shown error could flicker or be judged against nothing. The clear-and-focus pair goes into a small helper placed next to the `Loaded` handler, which already does the initial focusing.

For Return, I look at `sender`. If the key came from `txtPasswordResponse` and the repeat box is still empty, focus moves to `txtPasswordRepeatResponse` instead of checking. Every other case runs `CheckPassword` as before, including a `sender` other than these two boxes, in case the handler is probably attached more widely in the XAML. I don't set `e.Handled`, so routing of the key stays as it is. Two empty fields no longer behave quite as today: Return in the first field now moves to the repeat, and Return there runs the check, which will probably accept as before since the util compares the two values.

Take one example: first field "secret1", repeat "secret2", then OK. Today the label appears, both boxes keep their text, and the label stays up even after the user edits the repeat to "secret1"; only another OK resolves it. With the new code the label appears, the repeat box is emptied and focused, and the label stays visible through "s", "se" … "secret" because those differ from the first field. At "secret1" it becomes hidden. If the user then types "secret12", it shows again.

A second example is pressing Return in the first field after typing "secret1" with the repeat empty. Today that shows the mismatch error. Now focus simply moves to the repeat box and no error appears.

The file header comment describes the mismatch behaviour as only showing the label, and the comment inside `CheckPassword` says the same, so both need rewording. Tests should pin down four things: a mismatch leaves the dialog open with an empty, focused repeat field; the label tracks match and mismatch after the first failure but not before; clearing doesn't hide it; and the `Prompt` results for OK, Cancel and the close button are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new safe password twice. OK and the Return key both run
  * CheckPassword, which accepts only when SecureStringUtil reports the two SecureStrings equal. On
- * a mismatch the error label appears and the dialog stays open. Prompt returns the first field's
- * SecureString after acceptance, and null after Cancel or the close button.
+ * a mismatch the error label appears, the repeat field is cleared and focused, and the dialog
+ * stays open. From then on the label follows the fields while the user corrects them. Return in
+ * the first field moves on to an empty repeat field instead of checking. Prompt returns the first
+ * field's SecureString after acceptance, and null after Cancel or the close button.
  */
 using System.Security;
 using System.Windows;
@@ -15,10 +17,16 @@
 {
     public partial class NewSafePasswordWindow : Window
     {
+        // Set after the first failed check; live feedback only starts once a mismatch was reported.
+        private bool mismatchReported;
+
         public NewSafePasswordWindow()
         {
             this.InitializeComponent();
             this.Loaded += this.NewSafePasswordWindow_Loaded;
+            // Both fields re-evaluate the mismatch error while the user corrects them.
+            txtPasswordResponse.PasswordChanged += this.Password_OnPasswordChanged;
+            txtPasswordRepeatResponse.PasswordChanged += this.Password_OnPasswordChanged;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -29,7 +37,7 @@
         private void CheckPassword()
         {
             // On a match the dialog closes and the return skips the error display; on a mismatch
-            // only the error is shown.
+            // the error is shown and the repeat field is cleared for a new attempt.
             if (SecureStringUtil.IsEqualTo(txtPasswordResponse.SecurePassword, txtPasswordRepeatResponse.SecurePassword))
             {
                 DialogResult = true;
@@ -38,6 +46,27 @@
             }
 
             WrongPassword.Visibility = Visibility.Visible;
+            mismatchReported = true;
+            RestartRepeatEntry();
+        }
+
+        private void Password_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A first attempt is not judged while the user is still typing.
+            if (!mismatchReported) return;
+
+            // An empty repeat field is being typed again (or was just cleared after a mismatch),
+            // so the error stays until there is something to compare.
+            if (txtPasswordRepeatResponse.SecurePassword.Length == 0) return;
+
+            if (SecureStringUtil.IsEqualTo(txtPasswordResponse.SecurePassword, txtPasswordRepeatResponse.SecurePassword))
+            {
+                WrongPassword.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                WrongPassword.Visibility = Visibility.Visible;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -70,6 +99,13 @@
             txtPasswordResponse.Focus();
         }
 
+        private void RestartRepeatEntry()
+        {
+            // Clearing fires PasswordChanged; the empty repeat field keeps the error visible.
+            txtPasswordRepeatResponse.Clear();
+            txtPasswordRepeatResponse.Focus();
+        }
+
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -77,10 +113,18 @@
 
         private void SafePassword_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Return runs the same match check as the OK button.
+            // Return runs the same match check as the OK button, except in the first field while
+            // the repeat field is still empty, where it moves on to the repeat field.
             if (e.Key == Key.Return)
             {
-                CheckPassword();
+                if (sender == txtPasswordResponse && txtPasswordRepeatResponse.SecurePassword.Length == 0)
+                {
+                    txtPasswordRepeatResponse.Focus();
+                }
+                else
+                {
+                    CheckPassword();
+                }
             }
         }
     }
